The summer-time tests leave the awkward edges of the camera's rule unchecked. The nth-Sunday rule is only tried in 2024, where neither switching month opens on a Sunday, and the rule that runs across New Year is only tried on dates far from its switches. An off-by-a-week or off-by-an-hour slip there would put data slots in the wrong hour unnoticed. Please pin those edges down to the minute, including the turn of the year.

The present cases check a custom rule to the minute in only one year. For 2024 the end of the rule is pinned with 00:59 on 3 November inside and 01:00 outside. The southern rule, which runs from October to April, is weaker: it asks about 15 January, 1 June and 1 December and nothing nearer to a switch. A decision that compared months alone would satisfy all three of those dates.

The nth-weekday arithmetic is where a slip is most likely, and 2024 is a forgiving year for it. March and November 2024 both open on a Friday. Suppose the first Sunday were computed as 7 minus the weekday number of the first, plus 1, with Sunday as 0. For a Friday that gives 3, which is right for November 2024. For a month that opens on a Sunday it gives 8 instead of 1, a whole week late. The existing dates cannot tell that formula from a correct one. I do not claim CgiSender does this, only that nothing here would notice if it did.

So I want the same March to November rule tried in two further years that sit at the extremes. In 2026 both months open on a Sunday, so the second Sunday of March is the 8th and the first Sunday of November is the 1st, the earliest dates possible. In 2021 both open on a Monday, giving 14 March and 7 November, the latest possible. Together they bracket every position the weekday can take, so a theory with two rows is enough and a longer table of years would add little.

Each switch needs the same four questions: the minute before the start is outside, the start is inside, the minute before the end is inside, the end is outside. I put these in a small helper, AssertEdges, which takes the two moments. It does not care whether the end falls earlier in the calendar year than the start, so the New Year rule can use it as well. The alternative is to write out four assertions per year, which buries the dates that matter. The 2024 assertions already in place stay as they are, since they are explicit and readable.

For the rule across New Year, the reply says first Sunday of October at 2 and first Sunday of April at 3. In 2024 those are 6 October and 7 April, and since the rule stops an hour before its stated end, the last minute inside is 01:59 on 7 April. Today neither 01:59 nor 02:00 on that day is asked about; with the new checks the first must be true and the second false. Likewise 6 October must be false at 01:59 and true at 02:00. I also ask about 23:59 on 31 December and midnight on 1 January, both of which must be true, because that is where a rule split into two halves could leave a gap.

I leave out afternoon hours, a fifth week and an end at midnight. What the camera means by those cannot be settled from these cases, and a guessed expectation would be worse than none. The new expectations all follow from the calendar and from behaviour already asserted, but they still have to be run against CgiSender. If one fails, that probably points to a real fault in the calculation, and the expectation should not be bent to fit.

@@ -17,6 +17,15 @@
             return CgiSender.Analyze("<html><body>\r\nTIMEZONE," + zone + "\r\nSTIME,2\r\n" +
                 "STIMES_MON," + sMon + "\r\nSTIMES_WEEK," + sWeek + "\r\nSTIMES_DOTW,0\r\nSTIMES_AMPM,0\r\nSTIMES_HOUR," + sHour + "\r\n" +
                 "STIMEE_MON," + eMon + "\r\nSTIMEE_WEEK," + eWeek + "\r\nSTIMEE_DOTW,0\r\nSTIMEE_AMPM,0\r\nSTIMEE_HOUR," + eHour + "\r\n</body></html>");
+        }
+
+        /// <summary>Summer time holds from begins on and no longer at ends, each to the minute.</summary>
+        private static void AssertEdges(Dictionary<string, string> dic, DateTime begins, DateTime ends)
+        {
+            Assert.False(CgiSender.CalSummerTime(dic, begins.AddMinutes(-1)));
+            Assert.True(CgiSender.CalSummerTime(dic, begins));
+            Assert.True(CgiSender.CalSummerTime(dic, ends.AddMinutes(-1)));
+            Assert.False(CgiSender.CalSummerTime(dic, ends));
         }
 
         [Fact]
@@ -41,6 +50,16 @@
             Assert.False(CgiSender.CalSummerTime(dic, new DateTime(2024, 11, 3, 1, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(2026, 8, 1)]  // March and November open on a Sunday: the earliest dates possible.
+        [InlineData(2021, 14, 7)] // Both open on a Monday: the latest dates possible.
+        public void NthWeekdayIsCountedFromTheFirstOneInTheMonth(int year, int marchDay, int novemberDay)
+        {
+            // Second Sunday of March 2:00 to first Sunday of November 2:00, which ends an hour early.
+            Dictionary<string, string> dic = Reply("14", "3", "2", "2", "11", "1", "2");
+            AssertEdges(dic, new DateTime(year, 3, marchDay, 2, 0, 0), new DateTime(year, 11, novemberDay, 1, 0, 0));
+        }
+
         [Fact]
         public void RuleAcrossNewYearCoversBothEndsOfTheYear()
         {
@@ -49,6 +68,13 @@
             Assert.True(CgiSender.CalSummerTime(dic, new DateTime(2024, 1, 15)));
             Assert.False(CgiSender.CalSummerTime(dic, new DateTime(2024, 6, 1)));
             Assert.True(CgiSender.CalSummerTime(dic, new DateTime(2024, 12, 1)));
+
+            // Within 2024 the rule ends on April 7 (an hour before 3:00) and begins again on October 6.
+            AssertEdges(dic, new DateTime(2024, 10, 6, 2, 0, 0), new DateTime(2024, 4, 7, 2, 0, 0));
+
+            // No gap at the turn of the year.
+            Assert.True(CgiSender.CalSummerTime(dic, new DateTime(2024, 12, 31, 23, 59, 0)));
+            Assert.True(CgiSender.CalSummerTime(dic, new DateTime(2025, 1, 1, 0, 0, 0)));
         }
     }
 }
